Feedback can only be checked as a whole today. A form that wants to tell the user while typing that the text is too long must already hold a valid installation id and category, or it gets findings about fields nobody has filled in yet. Let callers choose which of installation id, category, text and context are checked, and get findings for those only, under the same codes and rules as the full check. Choosing nothing, or something that does not exist, must be rejected rather than look valid. The existing full check keeps its signature and results.

Validate takes a submission, a catalog and optional limits, and it runs every check each time. The installation id is parsed as a Guid, the category is looked up in the catalog, the text is measured against MaxTextLength, and then the context is examined. That suits the moment of sending, when the submission is meant to be complete. It suits a form that is still being filled in much less, because there is no way to ask about one part alone.

The comment above the Guid check states the problem plainly: the empty default of InstallationId fails, so a submission without an id always gets that finding. A form that only wants to know whether the text still fits therefore has to invent an id, or filter the result by violation code or field name. Filtering pushes knowledge of the codes into every caller, and any check added here later would have to be added to each of those filters too.

Take a maximum of 500, as the comment on the text check does, and a submission with no id, an unlisted category and a text of 501 characters. The present lines report installation_id_invalid, feedback_category_unknown and feedback_text_too_long. If the user deletes one character, the first two findings remain, so the result as a whole still looks bad although the text is fine. With only the text selected, the 501-character version gives feedback_text_too_long alone, and the 500-character version gives no finding at all.

I want one set of rules with a selection in front of it, so I add a flags enum, FeedbackParts, and a method ValidateParts that takes it. Validate becomes a one-line call with FeedbackParts.All. Since All is the combination of the four parts, every guard is true on that path and the checks run in the same order with the same codes. The full and the partial check cannot drift apart, because there is only one body.

The obvious alternative is a separate public method per field, each taking the bare value. That would need a result for each call and some way to merge them when a form wants category and text together, and the full check would have to stitch the pieces back in order. Another option is a further optional parameter on Validate itself. That keeps source callers working but changes the compiled signature for anything already built against this contracts assembly, so a separately named method is the gentler choice. It also leaves no doubt about which overload a call with a bare third argument picks.

The selection needs a rule for its odd values. If FeedbackParts.None simply ran through, no check would fire and the caller would receive a result without findings, which reads exactly like a valid submission. The same happens with a cast integer whose bits match no part. Both are programming mistakes and not something a user did in the form, so I throw ArgumentOutOfRangeException for them, after the existing null check on the catalog. None stays in the enum because a flags type should have a named zero, and its documentation says that it is not a valid selection.

A null submission is different. The header describes a single payload_empty finding for it, and I keep that for every selection: the test for it comes ahead of the individual checks, and with no submission there is no part to look at. A form that passes null while asking only about the text learns that there is nothing to check, which is more honest than silence.

The context check is the one part that is more than a single condition, since it covers the count and a loop over the entries. Wrapping all of it in another if would push the loop one level deeper for no gain, so it moves into a private CheckContext that writes to the same list of violations. The fallback for a Context set to null goes along with it, so selecting the context on such a submission still treats it as empty. ValidateParts then returns the result itself, and the helper returns nothing.

Two comments need attention. The one on the installation id says a submission without an id always gets the finding, which holds from now on only when that part is requested, so I reword it. The file header gains a short passage on the partial check. The remark on the text, with null allowed and 500 against 501, stays true as it stands, because the comparison itself does not change and only gains a condition in front.

Existing tests already call Validate with just a submission and the catalog, one expecting no violations and one looking for a particular finding in an overlong case, and both calls compile and behave as they do now. New tests should pin down that a submission without an id yields nothing when only the text is selected and the text has exactly the maximum length, and one finding at one character more. They should also show that combining category and text reports both and leaves the id out, that None and an undefined bit throw, and that a null submission gives payload_empty for a single part. Comparing ValidateParts with All against Validate on a submission with several faults would guard the equivalence.

@@ -5,8 +5,25 @@
  * listed, the text must fit the catalog's maximum, and the context is checked as a whole and entry
  * by entry. Each context entry gets at most one finding, because each failed check moves on to the
  * next entry.
+ * ValidateParts applies the same checks to selected parts only, so that a form can check one
+ * field before the others are filled in. Validate is the selection of all parts.
  */
 namespace PersonalRechnung.Telemetry.Contracts;
+
+/// <summary>
+/// Teile einer <see cref="FeedbackSubmission"/>, die einzeln geprüft werden können.
+/// <see cref="None"/> ist keine gültige Auswahl.
+/// </summary>
+[Flags]
+public enum FeedbackParts
+{
+    None = 0,
+    InstallationId = 1,
+    Category = 2,
+    Text = 4,
+    Context = 8,
+    All = InstallationId | Category | Text | Context,
+}
 
 /// <summary>
 /// Pflichtfeld-, Längen- und Privacy-Prüfung einer <see cref="FeedbackSubmission"/>.
@@ -17,11 +34,27 @@
         FeedbackSubmission? submission,
         TelemetryCatalog catalog,
         TelemetryLimits? limits = null)
+        => ValidateParts(submission, catalog, FeedbackParts.All, limits);
+
+    /// <summary>
+    /// Prüft nur die in <paramref name="parts"/> gewählten Teile, etwa während der Eingabe.
+    /// </summary>
+    public static ContractValidationResult ValidateParts(
+        FeedbackSubmission? submission,
+        TelemetryCatalog catalog,
+        FeedbackParts parts,
+        TelemetryLimits? limits = null)
     {
         // The catalog is required and throws when null; limits may be omitted and then fall back
         // to TelemetryLimits.Default.
         ArgumentNullException.ThrowIfNull(catalog);
         limits ??= TelemetryLimits.Default;
+
+        // Without any known part no check would run, and the result would look valid.
+        if (parts == FeedbackParts.None || (parts & ~FeedbackParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Keine gültige Auswahl.");
+        }
 
         if (submission is null)
         {
@@ -32,15 +65,17 @@
 
         var violations = new List<ContractViolation>();
 
-        // The empty default of InstallationId fails here, so a submission without an id always
-        // gets this finding.
-        if (!Guid.TryParse(submission.InstallationId, out _))
+        // The empty default of InstallationId fails here, so a submission without an id gets this
+        // finding whenever the id is among the selected parts.
+        if (parts.HasFlag(FeedbackParts.InstallationId)
+            && !Guid.TryParse(submission.InstallationId, out _))
         {
             violations.Add(new ContractViolation(
                 "installation_id_invalid", "feedback", nameof(FeedbackSubmission.InstallationId)));
         }
 
-        if (!catalog.Feedback.IsKnownCategory(submission.CategoryId))
+        if (parts.HasFlag(FeedbackParts.Category)
+            && !catalog.Feedback.IsKnownCategory(submission.CategoryId))
         {
             violations.Add(new ContractViolation(
                 "feedback_category_unknown", "feedback", nameof(FeedbackSubmission.CategoryId)));
@@ -49,12 +84,27 @@
         var text = submission.Text;
         // Null text is allowed. Only text longer than MaxTextLength is flagged: with a maximum of
         // 500, a 501-character text is flagged and a 500-character text passes.
-        if (text is not null && text.Length > catalog.Feedback.MaxTextLength)
+        if (parts.HasFlag(FeedbackParts.Text)
+            && text is not null && text.Length > catalog.Feedback.MaxTextLength)
         {
             violations.Add(new ContractViolation(
                 "feedback_text_too_long", "feedback", nameof(FeedbackSubmission.Text)));
         }
 
+        if (parts.HasFlag(FeedbackParts.Context))
+        {
+            CheckContext(submission, catalog, limits, violations);
+        }
+
+        return new ContractValidationResult(violations);
+    }
+
+    private static void CheckContext(
+        FeedbackSubmission submission,
+        TelemetryCatalog catalog,
+        TelemetryLimits limits,
+        List<ContractViolation> violations)
+    {
         // A Context set to null through init is treated as empty, so the loop below does not
         // throw.
         var context = submission.Context ?? new Dictionary<string, string>(StringComparer.Ordinal);
@@ -86,7 +136,5 @@
                 violations.Add(new ContractViolation("field_value_invalid", "feedback", fieldName));
             }
         }
-
-        return new ContractValidationResult(violations);
     }
 }
